Asking the module service for the default configuration of a single page only makes sense for page 0. When the upper page id is left out of a GetDefaultPageConfig call made through IModuleService, it is filled in as 0. A request for page 2 therefore describes a range from 2 to 0, which ends before it starts. Nothing warns the caller. Naming one page should ask for exactly that page, whichever it is. Calls that give both ends must go on passing the same values, and existing calls with one argument must still compile.

The problem sits in one declaration. GetDefaultPageConfig takes minPageId and maxPageId, and the interface gives maxPageId a default of 0. The names describe a range of pages with a lower and an upper end. A default for the upper end is sound only if it suits every lower end a caller may choose, and 0 suits only a lower end of 0.

Take a call through the interface with the single argument 2. The compiler supplies the missing argument, so the service receives minPageId 2 and maxPageId 0. As a range that runs backwards. What comes of it depends on the implementation: a plain loop from the lower to the upper end would do no work, while a special case for 0 could rescue it. Either way, the contract states something the caller does not mean, and the call compiles without complaint.

With the argument 0 the same declaration yields 0 and 0, a range of one page. That is probably why the default looks harmless. The connection code is unaffected as well, since it passes 0 and 3 explicitly. The fault only shows when somebody asks for one later page, which is the very case where leaving out the second argument looks natural.

C# offers no direct cure, because a parameter default has to be a compile-time constant and cannot refer to another parameter. I cannot write that maxPageId defaults to minPageId. Some other constant, such as -1, would only be a marker that the implementation has to recognise. One that does not know it would get an upper end even further below the lower one. That swaps a wrong value for a hidden agreement.

A nullable maxPageId would express the omission honestly, but it changes the signature of an interface member. ModuleService implements this interface with two int parameters, so it would stop satisfying the contract until it changed too. Adding a separate one-argument member to the interface has the same drawback, since every implementer, including any test double, would have to supply it. I want a correction that stays within the contract and asks nothing of the implementers.

So I make both ends required on the interface and provide the one-argument form as an extension method on IModuleService. The parameter types do not change, and an implementing class may keep a default of its own without a compile error. The extension passes minPageId as both ends. A call with 2 then reaches the service as 2 and 2, a call with 0 still reaches it as 0 and 0, and a call with 0 and 3 goes straight to the interface member as before.

Removing the default is essential to this. The compiler looks for extension methods only when no instance method fits the call. While maxPageId is optional, the interface member fits a single argument, so the extension would compile and never be chosen. Once both arguments are required, the one-argument call falls through to the extension. There is no recursion either, because the extension itself passes two arguments and so binds to the interface member.

The parameter name matters for source compatibility. Someone may write the call with a named argument, minPageId: 2, and that has to go on compiling. I therefore keep the name minPageId in the extension, although pageId would read better there. The method name also stays, so a caller has nothing to rewrite. The extension returns the service's own task rather than awaiting it, so completion and failure reach the caller just as they do from the interface member.

An extension is found only when its namespace is in scope. I put the class in the same namespace as the interface, so code that imports it to name IModuleService gets the short form along with it. A file that obtains the service only by inference might need the import. That would show up as a compile error rather than a wrong request, which is the safer way to fail. Parameter defaults are also written into the calling code when it is compiled, so an assembly built earlier goes on sending 0 until it is rebuilt.

There is a limit to state plainly. ModuleService declares its own default of 0 for maxPageId, and a call on a variable of that concrete type uses that default, because its instance method still fits one argument. The correction covers calls made through the interface, which is probably how the rest of the program holds the service. Whether any code calls the concrete class with one argument still has to be checked.

The meaning of equal ends deserves a check too. I read maxPageId as the last page wanted, so that 2 and 2 means page 2 alone, and the new comments say so. The name supports this, and the one-argument call for page 0 already sends equal ends. If the implementation treated the upper end as exclusive, equal ends would select nothing and the implementation would need its own correction. I leave explicit ranges alone, including a reversed one such as 3 and 1, because there the caller has stated both values and the interface has no business altering them.

The comments carry part of the work, since the old default is an easy mistake to bring back. A summary on the interface explains that a default belongs there only when it is right whatever the other arguments are. The one on GetDefaultPageConfig says why both ends are required, and the extension explains why its parameter keeps its name. The header points to the short form, so a reader of the interface learns that it exists.

A test should use a recording implementation of IModuleService held in a variable of the interface type. Calling it with 2 should record 2 and 2, where the present declaration records 2 and 0. Calling it with 0 should record 0 and 0, and calling it with 0 and 3 should record exactly those values. One call written with minPageId as a named argument pins the name. The test should also confirm that the returned task is the one the service produced. A mocking setup has to target the two-argument member, because an extension method cannot be replaced by a mock.

@@ -3,6 +3,8 @@
  * ExecuteModuleCommand sends one ModuleCommands code with optional byte and uint arguments. The
  * task methods cover reading and checking module identity, starting and stopping broadcasting,
  * factory reset and page configuration. ConnectedModule exposes the module's data.
+ * ModuleServicePageExtensions holds the short form of GetDefaultPageConfig, which takes one page
+ * id and asks for that page alone.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -10,6 +12,11 @@
 
 namespace VesselViewMobile.Core.Module
 {
+  /// <summary>
+  /// A default value given to a parameter here is compiled into every call made through this
+  /// interface, and the implementing class's own default is not consulted. Give one only where the
+  /// same value is right whatever the other arguments are, as null is for c4 and c5.
+  /// </summary>
   public interface IModuleService
   {
     List<uint> DefaultItems { get; set; }
@@ -27,7 +34,17 @@
     Task TurnOnBroadCasting();
     Task TurnOffBroadCasting();
     Task FactoryDataReset();
-    Task GetDefaultPageConfig(int minPageId, int maxPageId = 0);
+    /// <summary>
+    /// Gets the default configuration of the pages from minPageId to maxPageId. Both ends are
+    /// required, because no fixed maxPageId suits every minPageId: a default of 0 would turn a
+    /// request for page 2 into the range 2 to 0. To ask for one page, leave maxPageId out and the
+    /// call goes to <see cref="ModuleServicePageExtensions.GetDefaultPageConfig"/>.
+    /// </summary>
+    /// <param name="minPageId">The first page wanted.</param>
+    /// <param name="maxPageId">
+    /// The last page wanted. It equals minPageId when only one page is wanted.
+    /// </param>
+    Task GetDefaultPageConfig(int minPageId, int maxPageId);
     Task SavePageConfig(int pageId);
   }
 
@@ -142,4 +159,30 @@
     UpdateModuleData,
     Completed
   }
+
+  /// <summary>
+  /// Short forms of the page configuration calls of IModuleService. They are extension methods, so
+  /// classes that implement the interface need not supply them.
+  /// </summary>
+  public static class ModuleServicePageExtensions
+  {
+    /// <summary>
+    /// Gets the default configuration of one page, by passing its id as both ends of the range.
+    /// For example, 2 asks for the pages from 2 to 2.
+    /// </summary>
+    /// <remarks>
+    /// The compiler picks this method only while the interface member requires maxPageId. If that
+    /// parameter became optional again, calls with one argument would go to the member instead.
+    /// </remarks>
+    /// <param name="moduleService">The service that is asked for the page.</param>
+    /// <param name="minPageId">
+    /// The page wanted. It has the name used by the interface member, so that calls which name the
+    /// argument compile with or without maxPageId.
+    /// </param>
+    /// <returns>The task of the interface member, unchanged.</returns>
+    public static Task GetDefaultPageConfig(this IModuleService moduleService, int minPageId)
+    {
+      return moduleService.GetDefaultPageConfig(minPageId, minPageId);
+    }
+  }
 }
